Several of these scene tests only check the first half of what their names promise. The camera test claims the shake comes back every other step but looks at two frames only. The movement test checks the right edge and never the left. The background test only lowers the altitude. The hover test never moves the mouse to the other player. The danger warning is never re-entered. The dialogue is never checked line by line. Each should also cover the way back, so a one-way regression cannot pass unnoticed.

The file drives scenes frame by frame and reads back engine state. Most tests set up one situation, run a frame or a few, and assert on the outcome. Reading the test names against their bodies, a pattern shows up. Where a behaviour has two directions, or repeats, the test usually checks only the first occurrence.

The clearest case is `the_camera_shakes_by_the_fall_speed_and_is_back_every_other_step`. It runs one frame and asserts the camera sits at `origin`. It runs a second frame and asserts the distance from `origin` lies between 0.0001 and 6 × 0.01 × 1.5 = 0.09. Nothing checks that the third frame puts the camera back. A shake that moved once and then stayed displaced, or drifted further each step, would pass. I want a short loop over six frames. Odd frames must equal `origin` exactly, and even frames must land in the same range as today. The first two iterations are exactly the present two checks, so nothing gets looser. Frames three to six add the "back every other step" claim that the name already makes. I keep the 0.09 worked figure in the comment, since the bound is unchanged.

The movement test holds D for 100 steps and asserts x is 8.389, worked out as 5 × 16/9 less a half width of 0.5. That pins the right edge only. A clamp written as a single upper bound would satisfy it. I add two things. First, a further step with D held must move the player by 0 in x, to three places. That shows the clamp holds while the key is still pressed, not just at one sampled frame. Second, holding A for 100 steps from there must end at -8.389. The budget is enough. Reversing from the 0.3 clamp sheds about 0.07 a step, so it takes roughly five steps. Getting back to 0.3 takes about six more. Crossing 16.8 units at 0.3 a step takes about 56. That is well under 100. The `lastStep` helper already runs `frames - 1` frames and then one more, so `lastStep(2, KeyCode.D)` gives the last step's displacement. At the edge I expect 0. Today that displacement is never measured, so a player who jittered against the edge would go unnoticed.

For the background, the test lowers altitude by 10 and asserts that layers 0 and 1 sit at 10 times their factor. I make this stronger in two ways. The check runs over every entry of `parallaxObjects` instead of the first two, pairing each with `parallaxFactors[i]`. For the usual two layers it asserts exactly what it does today. Then altitude is raised by the same 10, one frame runs, and every layer must be back at y 0. The test currently shows the layers start at 0, since it expects exactly 10 × factor after one change. So a change of -10 followed by +10 should return them there. For example, with a factor of 0.5 a layer reads 5 after the drop, and must read 0 after the rise. An implementation that only ever added the absolute change would read 10 and fail. I read the manager once into `gm` rather than calling `Game.one<GameManager>()` twice.

In the hover test, the mouse is put over ann and the test checks ann at alpha 1, bob at 0.5 and "Ann" among the labels. It then clicks right away. Nothing shows the highlight following the mouse. Code that lit the first player hovered and never updated would pass. I move the mouse over bob with the same `WorldToScreenPoint` call and run a frame. Bob must be at alpha 1, ann at 0.5, and "Ann" must not be among `GUI.labels`. I don't assert bob's label text, because nothing in the test says what it is. Then I move the mouse back over ann, run a frame and repeat the original three checks. The click that follows still lands on ann, so the rest of the test keeps its meaning: ann is chosen, bob loses its `Player`, and D moves ann.

The dialogue test presses space once and checks line 1. It then loops `dialogueList.Length` times pressing space, and checks only the last line and `isFinished()`. Its comment admits the loop presses more than needed. The middle lines are never looked at, so a press that skipped a line, or showed two at once, would still end on the last line. I split the loop in two. From index 2 up to the last index, each press must show exactly `new[] { host.dialogueList[i] }`, the same exact-array form the test uses for lines 0 and 1. After that, two more presses follow. The old loop made `Length` presses from line 1. That is `Length - 2` to reach the last line plus 2 beyond it. So the new total is the same and the final asserts keep their meaning. I reword the comment, because "once per line" no longer describes the loops. If the list has only two lines, the first loop is empty and the behaviour matches today's.

The fall test sets speed 13 and checks the danger image plus the three danger loops over the music. It sets speed 5 and checks both cleared. It never goes back over the line. That leaves two things open: that the warning can come back after being cleared, and that staying in danger for more than one frame does not start the loops again. Straight after the clearing asserts, I set speed 13 and run two frames. Then `dangerImage.enabled` must be true, and `Game.playing()` must equal the same four names in the same order, each once. After that I set speed 5, run a frame and assert the cleared state again. Later the test sets speed 13 and altitude 0.1 on its own, so this extra round does not disturb the landing. The altitude at that point has only dropped a few frames' worth from 299, far from the ground.

I considered giving each of these its own test method. That would repeat the setup (`Game.level(2)`, fetching the player, enabling, choosing) six times. It would also separate each return check from the state that the first half builds up. The hover swap only makes sense before the click. The left-edge run only makes sense after the right edge is reached. So each addition stays inside the test whose name it completes.

Another idea is to parameterise the speed thresholds, or to add a vertical bound to the movement test. For the vertical bound, though, nothing in the file gives the player's half height, so any number I wrote would be a guess. The same goes for the label bob shows and the end-screen trigger of a dying player. I stay with checks whose expected values follow from constants already in the file, or from the mirror of an existing assertion.

Edge cases, starting with the camera. If the shake were random in direction, the even-frame check still only bounds the distance, as today. The odd-frame check uses exact vector equality, which the current first-frame assert already relies on.

For movement, the left edge assumes the view is centred on x 0. The right-edge figure is derived that way already, from 5 × 16/9 with no offset. The shake test shows the camera at x 0 on the first frame and within 0.09 on the second. That is probably why the clamp is built from constants and not from the camera's live position. That still has to be checked against the player's clamp, but the three-place right-edge assert suggests it.

For the danger loops, the new assert assumes re-entering danger restarts the loops in the same order as the first time. The first check already fixes that order.

Nothing outside this file changes. These are assertions on behaviour the test names already describe, and every present check is kept or run in a loop that includes it.

@@ -39,6 +39,19 @@
 		Assert.Equal(1, ann.GetComponent<SpriteRenderer>().color.a);
 		Assert.Equal(0.5f, bob.GetComponent<SpriteRenderer>().color.a);
 		Assert.Contains("Ann", GUI.labels);
+		// Moving the mouse over bob swaps the lighting and drops ann's label, and moving it back
+		// restores both, so the highlight follows the mouse rather than sticking to the first
+		// player hovered.
+		Input.mousePosition = Camera.main.WorldToScreenPoint(bob.transform.position);
+		Scenes.run(1);
+		Assert.Equal(1, bob.GetComponent<SpriteRenderer>().color.a);
+		Assert.Equal(0.5f, ann.GetComponent<SpriteRenderer>().color.a);
+		Assert.DoesNotContain("Ann", GUI.labels);
+		Input.mousePosition = Camera.main.WorldToScreenPoint(ann.transform.position);
+		Scenes.run(1);
+		Assert.Equal(1, ann.GetComponent<SpriteRenderer>().color.a);
+		Assert.Equal(0.5f, bob.GetComponent<SpriteRenderer>().color.a);
+		Assert.Contains("Ann", GUI.labels);
 
 		// Clicking on the hovered player starts the game: the manager's startGame and the sign's
 		// exit triggers are set while gameOver stays false.
@@ -69,9 +82,14 @@
 		Assert.Equal(-3, host.transform.position.y, 1);
 		Scenes.run(1, KeyCode.Space);
 		Assert.Equal(new[] { host.dialogueList[1] }, GUI.labels);
-		// The loop presses space once per line, which is more presses than lines remain, so the
-		// extra presses check that the last line stays shown and the dialogue reports finished.
-		for (int i = 0; i < host.dialogueList.Length; i++)
+		// Each further press shows exactly the next line, so no line is skipped or repeated.
+		for (int i = 2; i < host.dialogueList.Length; i++) {
+			Scenes.run(1, KeyCode.Space);
+			Assert.Equal(new[] { host.dialogueList[i] }, GUI.labels);
+		}
+		// Two presses past the last line check that it stays shown and the dialogue reports
+		// finished.
+		for (int i = 0; i < 2; i++)
 			Scenes.run(1, KeyCode.Space);
 		Assert.Equal(new[] { host.dialogueList[host.dialogueList.Length - 1] }, GUI.labels);
 		Assert.True(host.isFinished());
@@ -101,6 +119,12 @@
 		lastStep(100, KeyCode.D);
 		// Worked: 5 × 16/9 is 8.889, and taking off a half width of 0.5 gives 8.389.
 		Assert.Equal(8.389f, p.transform.position.x, 3);
+		// Still holding right at the edge moves it no further.
+		Assert.Equal(0, lastStep(2, KeyCode.D).x, 3);
+		// Held left from there, it crosses the view and stops at the mirrored edge, so the clamp
+		// holds on both sides and not only on the one first reached.
+		lastStep(100, KeyCode.A);
+		Assert.Equal(-8.389f, p.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -178,6 +202,16 @@
 		Scenes.run(1);
 		Assert.False(gm.dangerImage.enabled);
 		Assert.Equal(new[] { "BGM03 Low Skies" }, Game.playing());
+		// Going back over the line warns again, and staying there for a second frame does not
+		// start the danger loops a second time, so each is playing once.
+		gm.speed = 13;
+		Scenes.run(2);
+		Assert.True(gm.dangerImage.enabled);
+		Assert.Equal(new[] { "BGM03 Low Skies", "SFX DANGER_DANGER", "SFX DANGER_CAREFUL", "SFX DANGER_WATCH OUT" }, Game.playing());
+		gm.speed = 5;
+		Scenes.run(1);
+		Assert.False(gm.dangerImage.enabled);
+		Assert.Equal(new[] { "BGM03 Low Skies" }, Game.playing());
 
 		// Landing at speed 13 loads level 3, recording a lost run with the friend saved and the
 		// panda not.
@@ -283,23 +317,34 @@
 	public void background_layers_shift_against_the_altitude_change_by_their_factors() {
 		Game.level(2);
 		Background background = Game.one<Background>();
-		// Lowering altitude by 10 leaves each layer at a y of 10 times its own factor.
-		Game.one<GameManager>().altitude -= 10;
-		Scenes.run(1);
-		Assert.Equal(10 * background.parallaxFactors[0], background.parallaxObjects[0].transform.position.y, 3);
-		Assert.Equal(10 * background.parallaxFactors[1], background.parallaxObjects[1].transform.position.y, 3);
+		GameManager gm = Game.one<GameManager>();
+		// Lowering altitude by 10 leaves every layer at a y of 10 times its own factor.
+		gm.altitude -= 10;
+		Scenes.run(1);
+		for (int i = 0; i < background.parallaxObjects.Length; i++)
+			Assert.Equal(10 * background.parallaxFactors[i], background.parallaxObjects[i].transform.position.y, 3);
+		// Raising it by the same 10 brings every layer back to y 0, so the shift follows the
+		// change in both directions rather than only drifting one way.
+		gm.altitude += 10;
+		Scenes.run(1);
+		for (int i = 0; i < background.parallaxObjects.Length; i++)
+			Assert.Equal(0, background.parallaxObjects[i].transform.position.y, 3);
 	}
 
 	[Fact]
 	public void the_camera_shakes_by_the_fall_speed_and_is_back_every_other_step() {
 		Game.level(2);
 		Vector3 origin = new Vector3(0, 0, -10);
-		// The first frame leaves the camera at the origin, and the second displaces it by more
-		// than zero and at most 6 × 0.01 × 1.5 = 0.09.
-		Scenes.run(1);
-		Assert.Equal(origin, Camera.main.transform.position);
-		Scenes.run(1);
-		Assert.InRange(Vector3.Distance(origin, Camera.main.transform.position), 0.0001f, 6 * 0.01f * 1.5f);
+		// Over six frames, the odd ones leave the camera at the origin and the even ones
+		// displace it by more than zero and at most 6 × 0.01 × 1.5 = 0.09, so the shake keeps
+		// coming back instead of drifting away.
+		for (int frame = 1; frame <= 6; frame++) {
+			Scenes.run(1);
+			if (frame % 2 == 1)
+				Assert.Equal(origin, Camera.main.transform.position);
+			else
+				Assert.InRange(Vector3.Distance(origin, Camera.main.transform.position), 0.0001f, 6 * 0.01f * 1.5f);
+		}
 	}
 
 	[Fact]
